Ion Surge's chain-lightning flight never ends while enemies stay within range. Every hit sets the state's age back by 0.5 s, but at most about 0.4 s of age passes between hits. As long as a target is in reach, the age sinks toward its floor instead of climbing to the flight duration, so the mage can hover and zap indefinitely.

Each hit should still lengthen the flight, but the total lengthening over one cast needs a firm cap. That way the flight always ends within a known time.

The per-hit handling is one long block in the tick. It also copies the entry blast and the blink effect by hand. It should be reorganised so the entry blast and the per-hit blast can't quietly drift apart.

Right now the authority's tick works like this. It adds `Time.fixedDeltaTime` to `timer`. Once `timer` passes 0.4 it builds a `LightningOrb` and asks it for a target within 15 of the body. If it finds one, it fires the orb and sets `base.fixedAge = Mathf.Max(base.fixedAge - 0.5f, 0.1f)`. It then plays the muzzle flashes, spawns a blink effect and a tenth-strength shock blast, and resets `timer`. The state ends when `fixedAge` reaches `FlyUpState.duration`, and nothing else in the state's own code ends it.

The cause of the endless flight is plain arithmetic. After a hit, `timer` restarts at zero, and the next hit comes only once it exceeds 0.4. During that wait `fixedAge` grows by the same per-tick amount, so it gains a little over 0.4 between hits. With usual tick lengths that gain is probably below 0.5. Each hit takes back 0.5, floored at 0.1, so the age cannot climb.

Two examples show it. A hit at age 1.2 lands at 0.7. A hit at age 0.52 lands on the floor at 0.1. From there the pattern repeats for as long as something sits within 15 units, and the `fixedAge >= duration` check is never met.

I want each hit to keep extending the flight, since that is the skill's identity. But the total extension over one cast needs an upper bound. I'll track the age actually handed back in a new private float, `ageRefunded`. I'll also add two public statics beside the existing tuning fields: `ageRefundPerHit` at 0.5, which keeps today's per-hit value, and `maxAgeRefund` at 2. A hit then sets the age back by the smaller of `ageRefundPerHit` and whatever remains of `maxAgeRefund`, still never below 0.1. Once the budget is spent, hits still fire orbs, effects and blasts, but they no longer touch the age.

The accounting has to record what was actually refunded, not the nominal 0.5. The 0.1 floor often swallows part of it. Take the first hit at an age of about 0.42: today it drops to 0.1, a refund of about 0.32, not 0.5. Under the new lines the same hit also drops to 0.1, and `ageRefunded` rises by about 0.32.

With a target always in range, each hit refunds roughly the interval since the last one. About five such hits use up the 2 s budget. After that the age climbs normally to `FlyUpState.duration` and the authority calls `SetNextStateToMain`.

Because the age only ever falls by the total refunded, the flight now lasts at most `FlyUpState.duration` plus `maxAgeRefund` seconds. I'll say that in the comment above the end check, which today only mentions the no-hit case.

I considered a separate stopwatch that ends the state after a fixed wall-clock time no matter what. I rejected it. It would leave the rollback itself unbounded, and the speed curve in `HandleMovements` would keep being sampled at a rolled-back point right up to an abrupt cut-off. A refund budget bounds both at once.

I also considered dropping the rollback once some number of hits is reached. A hit count ignores how much each hit actually refunds, because of the floor. A budget measured in seconds of age maps straight onto the duration the player experiences. I'll only apply a new age when it is lower than the current one, so the floor can never raise the age or record a negative refund. From the timer logic the age should already be at least 0.1 whenever a hit lands, so that guard is defensive.

To make room for this, I'll pull the per-hit work out of `FixedUpdate` into small private methods.

`FireChainLightning` builds the orb exactly as now. It returns whether a target was found and the orb sent.

`ExtendFlight` applies the capped rollback.

`CreateHitEffects` plays both muzzle flashes and reuses the existing `CreateBlinkEffect` with the core position. The inline copy builds the same rotation from `flyVector` and the same origin, so that is a straight reuse. `flyVector` is still the previous tick's aim at that point, because the aim is re-read after the orb block.

`FireShockBlast(position, damageCoefficient)` holds the single `BlastAttack` definition. It uses FlyUpState's radius, proc coefficient and force, no falloff, `Shock5s`, `NeverHitSelf`, and a fresh crit roll.

The entry blast in `OnEnter` calls `FireShockBlast` with `blastPosition` and the full coefficient, still inside the `NetworkServer.active` check. The per-hit blast calls it with the core position and the coefficient divided by 10. The only difference is that the division now happens before multiplying by the body's damage, which is immaterial at float precision. Keeping one definition means a tuning change to the blast can no longer reach one path and miss the other.

The order of side effects on a hit stays as it is: the orb, then the age change, then the flashes, the blink effect, the blast, and the timer reset. Networking does not change either. The rollback and the new counter live only on the authority, which is also the only instance that ends the state. `blastPosition` serialisation stays untouched, and `ageRefunded` needs no syncing because non-authority instances never decide when the flight ends.

The public statics `duration`, `blastAttackRadius` and the rest stay where they are. The state still registers and constructs as before. The new statics follow the same public, field-initialised pattern, so they can be tuned the same way.

Comments need mending in three places. The header says each hit sets the age back by 0.5 s, which becomes "up to ageRefundPerHit, within maxAgeRefund per flight". The `HandleMovements` note about the curve's sample point moving back should mention that the shift is now bounded. The end-check comment should state the new maximum.

A test should hold a target within range for the whole flight and check three things. The state must end within `FlyUpState.duration + maxAgeRefund` of age. `ageRefunded` must never exceed `maxAgeRefund`. A hit that lands at age 0.42 must record about 0.32, not 0.5.

It should also check that the no-target case is unchanged. With nothing in range, `timer` keeps growing, no orb or blast fires, and the flight ends at `FlyUpState.duration`.

@@ -3,8 +3,9 @@
  * animation, zeroes velocity and, on the server, fires a shock blast at blastPosition. Each tick
  * it moves the body along the current aim direction with vertical velocity held at zero. The
  * authority also fires a one-bounce lightning orb at a nearby target; each hit sets the state's
- * age back by 0.5 s, which lengthens the flight, and fires a weaker shock blast. The state ends
- * once its age reaches FlyUpState.duration.
+ * age back by up to ageRefundPerHit, which lengthens the flight, and fires a weaker shock blast.
+ * The age handed back over one flight never exceeds maxAgeRefund, so the state always ends: once
+ * its age reaches FlyUpState.duration, at most FlyUpState.duration + maxAgeRefund seconds in.
  */
 using RoR2;
 using RoR2.Orbs;
@@ -41,19 +42,7 @@
 			if (NetworkServer.active) {
 				// The entry blast deals the full blastAttackDamageCoefficient times the body's
 				// damage, with no falloff across the radius, and never hits the caster.
-				new BlastAttack {
-					radius = EntityStates.Mage.FlyUpState.blastAttackRadius,
-					procCoefficient = EntityStates.Mage.FlyUpState.blastAttackProcCoefficient,
-					position = this.blastPosition,
-					attacker = base.gameObject,
-					crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-					baseDamage = base.characterBody.damage * EntityStates.Mage.FlyUpState.blastAttackDamageCoefficient,
-					falloffModel = BlastAttack.FalloffModel.None,
-					baseForce = EntityStates.Mage.FlyUpState.blastAttackForce,
-					teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
-					damageType = DamageType.Shock5s,
-					attackerFiltering = AttackerFiltering.NeverHitSelf
-				}.Fire();
+				this.FireShockBlast(this.blastPosition, EntityStates.Mage.FlyUpState.blastAttackDamageCoefficient);
 			}
 		}
 		/// <summary>
@@ -72,7 +61,7 @@
 			base.HandleMovements();
 			// This root motion is added on top of base movement. Speed comes from FlyUpState's
 			// curve, sampled at the fraction of duration elapsed; because fixedAge can be pushed
-			// back, the sample point moves back as well.
+			// back, the sample point moves back as well, by at most maxAgeRefund over the flight.
 			base.characterMotor.rootMotion += this.flyVector * (this.moveSpeedStat * EntityStates.Mage.FlyUpState.speedCoefficientCurve.Evaluate(base.fixedAge / EntityStates.Mage.FlyUpState.duration) * Time.fixedDeltaTime);
 			// Zeroing vertical velocity every tick stops gravity from building up, so height
 			// changes only through flyVector's vertical part.
@@ -87,53 +76,86 @@
 			effectData.origin = origin;
 			EffectManager.SpawnEffect(EntityStates.Mage.FlyUpState.blinkPrefab, effectData, false);
 		}
+		/// <summary>
+		/// Fires a shock blast at position with FlyUpState's radius, proc coefficient and force,
+		/// dealing damageCoefficient times the body's damage with no falloff. It never hits the
+		/// caster.
+		/// </summary>
+		private void FireShockBlast(Vector3 position, float damageCoefficient) {
+			new BlastAttack {
+				radius = EntityStates.Mage.FlyUpState.blastAttackRadius,
+				procCoefficient = EntityStates.Mage.FlyUpState.blastAttackProcCoefficient,
+				position = position,
+				attacker = base.gameObject,
+				crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
+				baseDamage = base.characterBody.damage * damageCoefficient,
+				falloffModel = BlastAttack.FalloffModel.None,
+				baseForce = EntityStates.Mage.FlyUpState.blastAttackForce,
+				teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
+				damageType = DamageType.Shock5s,
+				attackerFiltering = AttackerFiltering.NeverHitSelf
+			}.Fire();
+		}
+		/// <summary>
+		/// Fires a one-bounce lightning orb dealing the body's damage at a target within 15 of the
+		/// body's transform position. Returns false, and fires nothing, when no target is found.
+		/// </summary>
+		private bool FireChainLightning() {
+			LightningOrb lightningOrb = new LightningOrb();
+			lightningOrb.origin = base.characterBody.corePosition;
+			lightningOrb.damageValue = base.characterBody.damage * 1f;
+			lightningOrb.isCrit = base.RollCrit();
+			lightningOrb.bouncesRemaining = 1;
+			lightningOrb.teamIndex = base.characterBody.teamComponent.teamIndex;
+			lightningOrb.attacker = base.characterBody.gameObject;
+			lightningOrb.procCoefficient = 1;
+			lightningOrb.bouncedObjects = new List<HealthComponent>();
+			lightningOrb.lightningType = LightningOrb.LightningType.MageLightning;
+			lightningOrb.damageColorIndex = DamageColorIndex.Default;
+			lightningOrb.range = 15;
+			HurtBox hurtBox = lightningOrb.PickNextTarget(base.transform.position);
+			if (!hurtBox) {
+				return false;
+			}
+			lightningOrb.target = hurtBox;
+			OrbManager.instance.AddOrb(lightningOrb);
+			return true;
+		}
+		/// <summary>
+		/// Sets the age back by up to ageRefundPerHit, with a floor of 0.1, but never by more than
+		/// what is left of maxAgeRefund for this flight. Only the amount actually handed back is
+		/// counted: an age of 0.42 becomes 0.1 and uses 0.32 of the budget.
+		/// </summary>
+		private void ExtendFlight() {
+			float remaining = Surge.maxAgeRefund - this.ageRefunded;
+			if (remaining <= 0f) {
+				return;
+			}
+			float newAge = Mathf.Max(base.fixedAge - Mathf.Min(Surge.ageRefundPerHit, remaining), 0.1f);
+			if (newAge < base.fixedAge) {
+				this.ageRefunded += base.fixedAge - newAge;
+				base.fixedAge = newAge;
+			}
+		}
+		/// <summary>
+		/// Plays both muzzle flashes and a blink effect at the body's core position.
+		/// </summary>
+		private void CreateHitEffects() {
+			EffectManager.SimpleMuzzleFlash(EntityStates.Mage.FlyUpState.muzzleflashEffect, base.gameObject, "MuzzleLeft", false);
+			EffectManager.SimpleMuzzleFlash(EntityStates.Mage.FlyUpState.muzzleflashEffect, base.gameObject, "MuzzleRight", false);
+			this.CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
+		}
 		public override void FixedUpdate() {
 			this.timer += Time.fixedDeltaTime;
 			// The authority tries to fire at most every 0.4 seconds; the timer resets only when a
 			// target is found, so it retries every tick until one is.
 			if (this.timer > 0.4 && base.isAuthority) {
-				// The orb deals the body's damage with one bounce, and its range is 15 around the
-				// body's transform position.
-				LightningOrb lightningOrb = new LightningOrb();
-				lightningOrb.origin = base.characterBody.corePosition;
-				lightningOrb.damageValue = base.characterBody.damage * 1f;
-				lightningOrb.isCrit = base.RollCrit();
-				lightningOrb.bouncesRemaining = 1;
-				lightningOrb.teamIndex = base.characterBody.teamComponent.teamIndex;
-				lightningOrb.attacker = base.characterBody.gameObject;
-				lightningOrb.procCoefficient = 1;
-				lightningOrb.bouncedObjects = new List<HealthComponent>();
-				lightningOrb.lightningType = LightningOrb.LightningType.MageLightning;
-				lightningOrb.damageColorIndex = DamageColorIndex.Default;
-				lightningOrb.range = 15;
-				HurtBox hurtBox = lightningOrb.PickNextTarget(base.transform.position);
-				if (hurtBox) {
-					lightningOrb.target = hurtBox;
-					OrbManager.instance.AddOrb(lightningOrb);
-					// Each hit sets the age back 0.5 s, with a floor of 0.1. An age of 1.2 becomes
-					// 0.7, and an age of 0.3 becomes 0.1.
-					base.fixedAge = Mathf.Max(base.fixedAge - 0.5f, 0.1f);
-					RoR2.EffectManager.SimpleMuzzleFlash(EntityStates.Mage.FlyUpState.muzzleflashEffect, base.gameObject, "MuzzleLeft", false);
-					RoR2.EffectManager.SimpleMuzzleFlash(EntityStates.Mage.FlyUpState.muzzleflashEffect, base.gameObject, "MuzzleRight", false);
-					RoR2.EffectData effectData = new RoR2.EffectData();
-					effectData.rotation = RoR2.Util.QuaternionSafeLookRotation(this.flyVector);
-					effectData.origin = Util.GetCorePosition(base.gameObject);
-					RoR2.EffectManager.SpawnEffect(EntityStates.Mage.FlyUpState.blinkPrefab, effectData, false);
+				if (this.FireChainLightning()) {
+					this.ExtendFlight();
+					this.CreateHitEffects();
 					// The per-hit blast reuses the entry blast's radius and force at one tenth of
 					// its damage, centred on the body's current core position.
-					new BlastAttack {
-						radius = EntityStates.Mage.FlyUpState.blastAttackRadius,
-						procCoefficient = EntityStates.Mage.FlyUpState.blastAttackProcCoefficient,
-						position = Util.GetCorePosition(base.gameObject),
-						attacker = base.gameObject,
-						crit = Util.CheckRoll(base.characterBody.crit, base.characterBody.master),
-						baseDamage = base.characterBody.damage * EntityStates.Mage.FlyUpState.blastAttackDamageCoefficient / 10,
-						falloffModel = BlastAttack.FalloffModel.None,
-						baseForce = EntityStates.Mage.FlyUpState.blastAttackForce,
-						teamIndex = TeamComponent.GetObjectTeam(base.gameObject),
-						damageType = DamageType.Shock5s,
-						attackerFiltering = AttackerFiltering.NeverHitSelf
-					}.Fire();
+					this.FireShockBlast(Util.GetCorePosition(base.gameObject), EntityStates.Mage.FlyUpState.blastAttackDamageCoefficient / 10);
 					this.timer = 0f;
 				}
 			}
@@ -142,7 +164,7 @@
 			this.flyVector = base.GetAimRay().direction;
 			base.FixedUpdate();
 			// Only the authority ends the state. With no hits, the flight lasts
-			// FlyUpState.duration seconds of age.
+			// FlyUpState.duration seconds of age; hits add at most maxAgeRefund on top.
 			if (base.fixedAge >= EntityStates.Mage.FlyUpState.duration && base.isAuthority) {
 				this.outer.SetNextStateToMain();
 			}
@@ -167,6 +189,10 @@
 		private CharacterModel characterModel;
 		private HurtBoxGroup hurtboxGroup;
 		private Vector3 blastPosition;
+		/// <summary>
+		/// Seconds of age handed back by hits so far in this flight, never above maxAgeRefund.
+		/// </summary>
+		private float ageRefunded = 0f;
 		public static GameObject blinkPrefab = EntityStates.Mage.FlyUpState.blinkPrefab;
 		public static float duration = 1.66f;
 		public static string beginSoundString = "Play_mage_R_lightningBlast";
@@ -177,6 +203,8 @@
 		public static float blastAttackDamageCoefficient = 1f;
 		public static float blastAttackProcCoefficient = 1f;
 		public static float blastAttackForce = 1100f;
+		public static float ageRefundPerHit = 0.5f;
+		public static float maxAgeRefund = 2f;
 	}
 
 }
